A mail's read status, lock flag and claimed flag can be changed locally, but the change overwrites the only copy of what the server said. If the server then refuses the request, the mail cannot go back: the claimed flag has no way to be cleared, and the caller must remember the earlier status or lock itself. The mail should know, separately for each of the three, whether the shown value differs from the server's last known one, and let that value be accepted or undone. Existing setters, refreshes and displayed values must behave as they do today.

The mail holds three values that the client may change by itself: MailState, Locked and Gained. Each is a plain property with a private setter, and each local method simply writes over it. Once LockMail or SetGained has run, nothing in the entity remembers what the server last sent. That is fine as long as every request succeeds, but a client that shows the result first and asks the server second has no honest way back when the answer is no.

The claimed flag is the clearest case. SetGained writes true, and the only other place that writes Gained is the refresh from a MailDTO. So a refused claim leaves the mail looking claimed until a fresh DTO arrives. Status is a little better, because Update(MailStatus) accepts any status, but then the caller has to have saved the old one beforehand.

The lock looks reversible because UnlockMail exists, yet it is not a true undo. If the DTO says locked is true and something calls LockMail again, the flag stays true. Calling UnlockMail after a refusal would then give false, which is not what the server holds. An undo has to return to a known value, not to the opposite of the last action.

This matters because views copy from the entity. The info view decides whether to show its lock and unlock buttons from mail.Locked for player reports, so a wrong flag here becomes a wrong button there. The entity is the right place to keep the truth, since otherwise each caller that sends a request would keep its own saved copy.

My approach is to keep a second value beside each of the three: serverMailState, serverLocked and serverGained. The public properties go on meaning what is shown, and the private fields hold what the server last confirmed. A pending flag for each part is just a comparison of the two, and HasPendingChange joins the three with an or. Because nothing is counted or queued, the flags cannot drift away from the values they describe.

I consider a single snapshot taken before a local change and restored on failure, but it ties unrelated requests together. Marking a mail read and locking it can be on their way at the same time, and a refused lock should not turn the mail unread again. Three separate pairs of confirm and revert methods cost more lines, but each answer from the server then touches only its own part.

The confirm methods for status and lock take the accepted value as an argument, and this is deliberate. Suppose the server's lock is false, the player locks, then unlocks before the first answer arrives. Shown is false at that point. If confirming meant copying the shown value, the first acceptance would record false, although the server now holds true. With ConfirmLock(true), serverLocked becomes true, Locked stays false and IsLockPending is true, because the unlock is still waiting. If that unlock is refused, RevertLock gives true, which is right.

Claiming is different, since there is no local method that takes a claim back. ConfirmGained therefore needs no argument, and it sets the shown flag as well as the server one. That covers a DTO produced before the claim but delivered after SetGained: it puts both values back to false, and the later confirmation brings both to true. For status and lock I leave the shown value alone on confirmation, since a newer local change may be what it shows; in the same late DTO case the part reads as pending, and a revert settles it on the confirmed value.

A claim that is refused shows the gain most plainly. Take a DTO with gained false. Under the present lines SetGained makes Gained true and no method makes it false again. With the server value kept, the same call gives Gained true and IsGainedPending true, and RevertGained returns Gained to false with nothing pending. The same holds for status: a mail that arrives as UNREAD and is locally marked with a read status has IsUnread false, and RevertStatus makes it true again.

The refresh has to set both sides together. Update with a DTO is the server's own statement, so Gained and serverGained come from dto.gained, Locked and serverLocked from dto.locked, and the status is confirmed straight after it is applied. Every pending change is dropped at that moment, which matches today's behaviour where a refresh simply overwrites whatever was set locally. Since the constructor goes through the same method, a newly built mail starts with nothing pending and needs no handling of its own.

RevertStatus goes through the single-argument Update instead of writing MailState directly. The comment in the refresh says that overload is the only setter of MailState, and I want that to stay true. The note on IsUnread also deserves a few more words, because a revert can now make a mail unread again, and the file header should explain that each of the three values has a server counterpart.

For existing callers nothing shifts. The signatures of LockMail, UnlockMail, SetGained and both Update overloads stay, their return types stay void, and the values they leave in the public properties are the same. What does need care is a caller that applies a local change only after the server has accepted it, which some probably do. Such a mail reads as pending until someone confirms it or a refresh arrives, so whoever starts using the pending flags has to check those paths and confirm there.

A comparison by value also means that locking and then unlocking an unlocked mail ends with nothing pending, even while two requests may still be on their way. I accept that, because the flag answers whether the shown value differs from the server's known one, not whether a request is running. Tracking requests belongs to whatever sends them, and the entity has no knowledge of that.

Tests should pin down a fresh mail with all flags clear, then each part changed, reverted and confirmed on its own, checking that the other two do not move. The overlapping lock and unlock sequence deserves its own case, as does locking an already locked mail and reverting, which must leave it locked. A last case should refresh with a new DTO while all three are pending and expect the DTO's values, no pending flags, and reverts that change nothing afterwards.

@@ -1,9 +1,10 @@
 /*
  * Client-side mail entity built from a server MailDTO plus its TextContent. The constructor and a
  * later refresh both go through Update, so both fill every field the same way. Status, lock and
- * claimed flags can then change locally through small setters. ContacterID picks which player a
- * mail can be replied to, and GetKey exposes ID so a mailbox can hold mails in a DataSet keyed by
- * long.
+ * claimed flags can then change locally through small setters. Beside each of the three the mail
+ * keeps the value the server last gave, so a local change can be confirmed when the server accepts
+ * it or reverted when the server refuses it. ContacterID picks which player a mail can be replied
+ * to, and GetKey exposes ID so a mailbox can hold mails in a DataSet keyed by long.
  */
 using Assets.Src.Core.Common;
 using Assets.Src.SG.M.MTextContent.Domain;
@@ -24,6 +25,14 @@
 
         public MailStatus MailState { get; private set; }//mail 状态
 
+        private MailStatus serverMailState;//服务器最后确认的状态
+
+        public bool IsStatusPending//状态是否待服务器确认
+        {
+            // Compares values, so a local change back to the server's status is not pending.
+            get { return MailState != serverMailState; }
+        }
+
         public long Time { get; private set; }//邮件发送时
 
         public long ID { get; private set; }//邮件Id
@@ -35,7 +44,7 @@
         public bool IsUnread//是否未读
         {
             // Depends only on MailState, so calling Update(MailStatus) with a read status clears
-            // it.
+            // it. RevertStatus sets it again when the server's status is still UNREAD.
             get { return MailState == MailStatus.UNREAD; }
         }
 
@@ -53,7 +62,26 @@
 
         public bool Locked { get; private set; }//是否加锁
 
+        private bool serverLocked;//服务器最后确认的加锁标记
+
+        public bool IsLockPending//加锁标记是否待服务器确认
+        {
+            get { return Locked != serverLocked; }
+        }
+
         public bool Gained { get; private set; }//是否已领取奖励
+
+        private bool serverGained;//服务器最后确认的领取标记
+
+        public bool IsGainedPending//领取标记是否待服务器确认
+        {
+            get { return Gained != serverGained; }
+        }
+
+        public bool HasPendingChange//是否有任何待服务器确认的本地修改
+        {
+            get { return IsStatusPending || IsLockPending || IsGainedPending; }
+        }
 
         public Mail(MailDTO dto, TextContent textContent)
         {
@@ -67,10 +95,14 @@
             ID = dto.mailID;
             Type = (MailType)dto.typeID;
             BoxType = dto.mailBoxTypeID.ToEnum<MailBoxType>();
+            // A refresh is the server's own word: the claimed, status and lock values are set
+            // together with their server counterparts, which drops any pending local change.
             Gained = dto.gained;
+            serverGained = dto.gained;
             Time = dto.time;
             // Status goes through the single-argument overload, the only setter of MailState.
             Update((MailStatus)dto.mailState);
+            ConfirmStatus(MailState);
             SenderID = dto.sendPlayerID;
             SenderName = dto.sendName;
             ReceiverID = dto.receivePlayerID;
@@ -80,6 +112,7 @@
             // The TextContent reference is replaced on every refresh, not merged.
             TextContent = textContent;
             Locked = dto.locked;
+            ConfirmLock(dto.locked);
         }
 
         public void Update(MailStatus status)
@@ -87,8 +120,21 @@
             MailState = status;
         }
 
+        public void ConfirmStatus(MailStatus status)
+        {
+            // Takes the accepted status as an argument and leaves MailState alone, because a newer
+            // local change may already be shown.
+            serverMailState = status;
+        }
+
+        public void RevertStatus()
+        {
+            Update(serverMailState);
+        }
+
         public void LockMail()
         {
+            // Local only, like UnlockMail: ConfirmLock or RevertLock settles it.
             Locked = true;
         }
 
@@ -97,9 +143,34 @@
             Locked = false;
         }
 
+        public void ConfirmLock(bool locked)
+        {
+            // As with the status, the shown flag may already belong to a newer local change.
+            serverLocked = locked;
+        }
+
+        public void RevertLock()
+        {
+            // Returns to the server's value, which need not be the opposite of the last change.
+            Locked = serverLocked;
+        }
+
         public void SetGained()
         {
             Gained = true;
+        }
+
+        public void ConfirmGained()
+        {
+            // No local change takes a claim back, so the shown flag can safely follow. This also
+            // repairs it when an older refresh arrived after SetGained.
+            SetGained();
+            serverGained = true;
+        }
+
+        public void RevertGained()
+        {
+            Gained = serverGained;
         }
 
         public long ContacterID
